The tests for the two result screens leave out some ways a game can end. In the two-player match the hidden-object level always holds three items, so one player always wins and a draw is never checked. At the end of a chapter, no run finishes slowly enough to earn the Day Hiker rank, and none starts with a poor result that a later, better run improves on. Please cover a draw, whichever player finds the last item, and a Day Hiker finish followed by a faster replay. Keep every existing check. A broken tie or lowest rank would go unnoticed today.

The two-player theory plays on a level whose size is fixed. HiddenObjectLevel writes Lamp, Key and Rope into the strings CSV, sets ObjectCount and NumberRemaining to 3, and loops to 3 when it places the items and labels. Both inline cases hand out all three finds, so the split is always two against one. With three required items no list of finds can end level, so a draw cannot be written as one more inline case.

The chapter score has a similar gap at the bottom of its scale. Rank lists DayHiker, Adventurer and Legendary, but the present fact finishes after 10 s and then after 850 s. The comment on the second finish says that 4760 alone would be a Day Hiker's and that the hint bonus makes it an Adventurer's. The lowest rank is therefore described but never reached. The order of the runs, best first, also means that nothing shows a stored high score going up.

For the draw, the smallest thing that helps is to let the level be built with fewer items. Two are enough, one for each player. I could add a fourth item, but that needs a new position at x 400, and I would have to check that nothing else in the loaded scenes sits there. Taking the first two of the existing three keeps Lamp and Key at x -200 and 0, where the theory already taps them.

So the three CSV rows become one array, and the builder takes the number of rows it should use. The item names come from the part before the comma, which means the CSV and the hot spots cannot drift apart. With a count of 3 the joined text is the same string as now, "name,text" followed by the three rows, and the count and the number remaining are still 3. The existing theory therefore plays on the same level as before.

Take the finds "1:Lamp 2:Key". On the present level these leave Rope unfound, with one of the three required items still to go, so the match is probably not over and the result screen should not appear. On a two-item level the CSV holds only Lamp and Key, the number remaining starts at 2, and the second tap finds the last item. The expected score at 100 a find is then 100 for each player.

The draw gets its own theory instead of another inline row on the existing one. That theory expects four exact picture names, two of them backgrounds. I am confident about the result pictures, draw_1 and draw_2, because they follow the same naming as win_1 and lose_2. Whether a draw leaves both backgrounds plain or marks both some other way is a choice of the game code that still has to be checked.

For the backgrounds the new theory therefore asserts only that the two are the same. That holds for either choice and still fails if a draw dresses one player as the winner, which is the mistake that matters here. If the game turns out to have one settled look for a draw, the check can later name it.

Two orders are worth running, "1:Lamp 2:Key" and "2:Lamp 1:Key". The finds are equal in both, but a different player ends the match. A comparison that favours whoever taps last, or that treats equal scores as a win for one fixed player, shows up in at least one of them. A single order could hide such a slip.

A second theory on the same screen would repeat a good deal of setup. Registering the levels, opening the screen, tapping out the finds, waiting three seconds and comparing the scores are the same for a win and a draw, so I move those steps into small helpers that both theories call. The checks in the middle of the existing theory, on the preview, the arrow, the saved keys and the requested levels, stay where they are. The check that MPResults is shown goes along with the finds, so both theories make it.

For the lowest rank I considered emptying the hints and finishing at 850 s, which would give exactly the 4760 in the comment. That relies on how the game treats a saved hint count of zero, which I have not confirmed. Keeping two hints and finishing later uses only arithmetic the present fact already relies on.

At 1000 s the time bonus is 16000 / (1 + 1000 / 2 / 180), about 4235.3, shown as 4235. With the 500 hint bonus the total is 4735. That is below the 4760 that counts as a Day Hiker's, so the rank follows without my knowing the exact threshold. The fraction also leaves room for the small drift that adding up frames can cause. On a first finish, total, high score and overall score are all 4735.

The replay after 10 s gives the same 15566 and 500 as the present fact, a total of 16066. The high score must rise from 4735 to 16066, and the overall score must become 4735 + 16066 = 20801. The rank shown changes to Legendary. I also check the stored ranking, 1 after the slow run and 3 after the fast one. The 1 is an inference: there are three ranks and the best is probably stored as 3, so the lowest should be 1.

Both chapter facts need the same scene, with the exit wired to GameResultScreen, so building it moves into a helper. Load, wait and tap the exit becomes one call with the seconds as its argument, which keeps the two runs of each fact easy to compare. The values the present fact expects do not change.

What the new cases should pin down is narrow: equal finds give both players the draw picture and equal scores, and a better replay raises a low rank and high score. I leave out a match that ends because the time runs out, since the result at that moment depends on rules these tests do not establish. Only the test code changes, so nothing a player sees is affected.

@@ -370,27 +370,31 @@
 		Wire(mp.PlayButton, mp, "LoadMPLevel");
 	}
 
-	// A hidden-object level: Lamp, Key and Rope to find, their labels under "_TextObjects".
-	static void HiddenObjectLevel(Transform level)
+	// The items a hidden-object level can hold, each as its row of the strings CSV.
+	static readonly string[] ItemRows = { "Lamp,an oil lamp", "Key,a brass key", "Rope,a coil of rope" };
+
+	// A hidden-object level: the first count items of ItemRows to find, their labels under
+	// "_TextObjects".
+	static void HiddenObjectLevel(Transform level, int count)
 	{
 		HiddenObjectGame game = level.gameObject.AddComponent<HiddenObjectGame>();
 		// The GUID is the level name plus HO, for example CellarHO.
 		game.objGUID = level.name + "HO";
-		game.StringsCSV = Host.Text("HOStrings", "name,text\nLamp,an oil lamp\nKey,a brass key\nRope,a coil of rope");
-		// All three items are required, so the count and the number remaining both start at 3.
-		game.ObjectCount = game.NumberRemaining = 3;
+		string[] rows = ItemRows.Take(count).ToArray();
+		game.StringsCSV = Host.Text("HOStrings", "name,text\n" + string.Join("\n", rows));
+		// Every item is required, so the count and the number remaining both start at all of them.
+		game.ObjectCount = game.NumberRemaining = rows.Length;
 		// The strike-through object is placed far off to the side at x 5000.
 		game.strikeThrough = ChapterScene.Add<MeshRenderer>("StrikeThrough", level, 5000, 0).gameObject;
 		game.SceneObjectController = new[] { new GameObject("Items") };
 		game.SceneObjectController[0].transform.parent = level;
 		Transform labels = new GameObject("_TextObjects").transform;
 		labels.parent = level;
-		string[] items = { "Lamp", "Key", "Rope" };
-		for (int i = 0; i < 3; i++)
-		{
-			// Lamp, Key and Rope sit at x -200, 0 and 200 (y 100) under Items. Label0 to Label2
-			// sit below them at y -250 under _TextObjects.
-			HiddenObjects h = ChapterScene.Spot<HiddenObjects>(items[i], game.SceneObjectController[0].transform, -200 + 200 * i, 100);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			// Lamp, Key and Rope sit at x -200, 0 and 200 (y 100) under Items, as far as the level
+			// holds them. Their labels, from Label0 on, sit below them at y -250 under _TextObjects.
+			HiddenObjects h = ChapterScene.Spot<HiddenObjects>(rows[i].Split(',')[0], game.SceneObjectController[0].transform, -200 + 200 * i, 100);
 			h.Required = true;
 			h.dragObj = h.gameObject;
 			ChapterScene.Spot<HiddenObjectText>("Label" + i, labels, -200 + 200 * i, -250).gameObject.AddComponent<SpriteText>();
@@ -444,6 +448,34 @@
 	/// win_1.
 	/// </summary>
 	static string Picture(string name) { return GameObject.Find(name).renderer.material.mainTexture.name; }
+	// The texture names of several objects, in the order given.
+	static string Pictures(params string[] names) { return string.Join(" ", names.Select(Picture)); }
+
+	// Opens the two-player screen over a chapter whose Cellar hides the given number of items.
+	static void OpenTwoPlayerScreen(int items)
+	{
+		Engine.RegisterLevel("Multiplayer", TwoPlayerScreen);
+		new ChapterScene { Levels = { { "Hall", null }, { "Cellar", level => HiddenObjectLevel(level, items) } }, Core = PlayerCameras, Inv = Results }.Register();
+		Application.LoadLevel("Multiplayer");
+		Engine.Frames(2);
+	}
+
+	// Each find is written as player digit, colon, item, so "2:Lamp" means player 2 taps Lamp. The
+	// finds must cover every item of the level, as the result shows once the last one is found.
+	static void PlayFinds(string finds)
+	{
+		foreach (string find in finds.Split(' ')) TapAs(find[0] - '0', find.Substring(2));
+		Engine.Seconds(3);
+		Assert.True(Shown("MPResults"));
+	}
+
+	// The expected score is 100 per find for each player, so "2:Lamp 1:Key 1:Rope" gives Score1 200
+	// and Score2 100.
+	static void AssertScores(string finds)
+	{
+		Assert.Equal(new[] { '1', '2' }.Select(p => (100 * finds.Split(' ').Count(f => f[0] == p)).ToString()), // each his own finds
+			new[] { "Score1", "Score2" }.Select(n => GameObject.Find(n).GetComponent<SpriteText>().Text));
+	}
 
 	[Theory]
 	[InlineData("2:Lamp 1:Key 1:Rope", "winner win_1 plain lose_2")]
@@ -451,10 +483,7 @@
 	public void TwoPlayersPickALevelAndATimeThatTheChapterReadsBackAndTheResultShowsWhoWon(string finds, string shown)
 	{
 		Host.Reset();
-		Engine.RegisterLevel("Multiplayer", TwoPlayerScreen);
-		new ChapterScene { Levels = { { "Hall", null }, { "Cellar", HiddenObjectLevel } }, Core = PlayerCameras, Inv = Results }.Register();
-		Application.LoadLevel("Multiplayer");
-		Engine.Frames(2);
+		OpenTwoPlayerScreen(3);
 		Tap("Level_Hall");
 		Tap("Level_Cellar");
 		Assert.Equal("cellar_thumb", Picture("Preview"));
@@ -472,17 +501,33 @@
 		// 300 s.
 		Assert.Equal(300, typeof(HiddenObjectGame).GetField("MPTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game));
 
-		// Each find is written as player digit, colon, item, so "2:Lamp" means player 2 taps Lamp.
 		// With "2:Lamp 1:Key 1:Rope", player 1 has two finds and player 2 has one, which gives
 		// winner, win_1, plain, lose_2.
-		foreach (string find in finds.Split(' ')) TapAs(find[0] - '0', find.Substring(2));
-		Engine.Seconds(3);
-		Assert.True(Shown("MPResults"));
-		Assert.Equal(shown, string.Join(" ", new[] { "Background1", "Result1", "Background2", "Result2" }.Select(Picture)));
-		// The expected score is 100 per find for each player. The first case gives Score1 200 and
-		// Score2 100.
-		Assert.Equal(new[] { '1', '2' }.Select(p => (100 * finds.Split(' ').Count(f => f[0] == p)).ToString()), // each his own finds
-			new[] { "Score1", "Score2" }.Select(n => GameObject.Find(n).GetComponent<SpriteText>().Text));
+		PlayFinds(finds);
+		Assert.Equal(shown, Pictures("Background1", "Result1", "Background2", "Result2"));
+		AssertScores(finds);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("1:Lamp 2:Key")]
+	[InlineData("2:Lamp 1:Key")]
+	public void TwoPlayersWithEqualFindsDrawWhoeverFindsTheLastItem(string finds)
+	{
+		Host.Reset();
+		// Three items always leave a winner, so the Cellar hides two here, one for each player.
+		OpenTwoPlayerScreen(2);
+		Tap("Level_Cellar");
+		Tap("Timer300");
+		Engine.Seconds(1.1f);
+		Tap("Play");
+		Engine.Frames(4);
+		Assert.Equal("Cellar", Engine.LevelRequests.Last());
+		PlayFinds(finds);
+		Assert.Equal("draw_1 draw_2", Pictures("Result1", "Result2"));
+		// Neither player's background may set him apart as the winner.
+		Assert.Equal(Picture("Background1"), Picture("Background2"));
+		AssertScores(finds);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -512,6 +557,18 @@
 	/// </summary>
 	static string Rank() { return string.Join(" ", new[] { "DayHiker", "Adventurer", "Legendary" }.Where(Shown)); }
 
+	// A chapter of two levels with the end-of-chapter screen; the Exit in Hall, the first, ends it.
+	static ChapterScene ScoredChapter()
+	{
+		return new ChapterScene
+		{
+			Levels = { { "Hall", hall => Wire(ChapterScene.Spot<HotSpot>("Exit", hall, 300, 0), GameObject.Find("ResultScreen").GetComponent<GameResolutionScreen>(), "GameResultScreen") }, { "Cellar", null } },
+			Core = ResultScreen,
+		};
+	}
+	// Loads the chapter, lets the seconds pass and leaves through the Exit.
+	static void FinishAfter(ChapterScene chapter, float seconds) { chapter.Load(); Engine.Seconds(seconds); Tap("Exit"); }
+
 	[Fact]
 	public void FinishingAChapterScoresTimeAndHintsRanksTheTotalMarksItCompleteAndContinuesToTheNext()
 	{
@@ -519,14 +576,8 @@
 		OpenFeint.Calls.Clear();
 		// Two hints left gives the 500 hint bonus (2 × 250) on both runs.
 		PlayerPrefs.SetInt("_DefaultChapter_011hints_left", 2);
-		var chapter = new ChapterScene
-		{
-			Levels = { { "Hall", hall => Wire(ChapterScene.Spot<HotSpot>("Exit", hall, 300, 0), GameObject.Find("ResultScreen").GetComponent<GameResolutionScreen>(), "GameResultScreen") }, { "Cellar", null } },
-			Core = ResultScreen,
-		};
-		chapter.Load();
-		Engine.Seconds(10);
-		Tap("Exit"); // after 10 s: time bonus 8000 * 2 levels / (1 + 10 / 2 / 180), hint bonus 2 * 250
+		ChapterScene chapter = ScoredChapter();
+		FinishAfter(chapter, 10); // time bonus 8000 * 2 levels / (1 + 10 / 2 / 180), hint bonus 2 * 250
 		// On a first completion the total, 15566 + 500 = 16066, is also the high score and the
 		// overall score.
 		Assert.Equal("15566 500 16066 16066 16066", Scores());
@@ -539,9 +590,7 @@
 		Assert.Single(OpenFeint.Calls, "SubmitAchievement:7");
 
 		Engine.Reset(); // a later launch, the chapter played again slowly
-		chapter.Load();
-		Engine.Seconds(850);
-		Tap("Exit"); // 4760 alone would be a Day Hiker's; the hint bonus makes it an Adventurer's
+		FinishAfter(chapter, 850); // 4760 alone would be a Day Hiker's; the hint bonus makes it an Adventurer's
 		// At 850 s: 16000 / (1 + 850 / 2 / 180) ≈ 4760, and adding 500 gives 5260. The high score
 		// stays at 16066, and the overall score becomes 16066 + 5260 = 21326.
 		Assert.Equal("4760 500 5260 16066 21326", Scores());
@@ -553,4 +602,29 @@
 		Assert.Equal("Chapter_02", Engine.LevelRequests.Last());
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void ASlowFinishRanksADayHikerAndAFasterReplayRaisesTheRankAndTheHighScore()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("_DefaultChapter_011hints_left", 2);
+		ChapterScene chapter = ScoredChapter();
+		// At 1000 s: 16000 / (1 + 1000 / 2 / 180) ≈ 4235, and even with the hint bonus of 500 the
+		// total stays below the 4760 that is still a Day Hiker's.
+		FinishAfter(chapter, 1000);
+		Assert.Equal("4235 500 4735 4735 4735", Scores());
+		Assert.Equal("DayHiker", Rank());
+		Assert.Equal(1, PlayerPrefs.GetInt("_Default1Chapter_01_ranking"));
+		Assert.Equal(4735, PlayerPrefs.GetInt("_DefaultChapter_011highscore"));
+
+		Engine.Reset(); // a later launch, the chapter played again fast
+		FinishAfter(chapter, 10);
+		// The better total replaces the high score, and the overall score becomes
+		// 4735 + 16066 = 20801.
+		Assert.Equal("15566 500 16066 16066 20801", Scores());
+		Assert.Equal("Legendary", Rank());
+		Assert.Equal(3, PlayerPrefs.GetInt("_Default1Chapter_01_ranking"));
+		Assert.Equal(16066, PlayerPrefs.GetInt("_DefaultChapter_011highscore"));
+		Assert.Empty(Engine.Errors);
+	}
 }
